Every query and delete in the task history data access creates a database command and never releases it, leaving that to the garbage collector. The row-reading code is also written out five times: twice for lists and three times for single rows. A future fix to how history rows are read could therefore reach some queries and miss others. Each command should be released as soon as its call finishes, including when the call fails, and each kind of read should be defined once. Callers must get the same rows, nulls, empty collections, total counts and exceptions as today.

The public methods here all follow one pattern. Each asks DatabaseFactory for a database, obtains a DbCommand from GetStoredProcCommand, adds its parameters and executes. After that they differ only in what they do with the result: two collect rows into a TaskHistoryCollection, three take one row or null, and three only run a delete procedure. I see two weaknesses in this, and both sit in the same lines.

The first is lifetime. The five reads wrap the NullableDataReader in a using block, so the reader is disposed on every path. The command that produced it gets no such treatment. DbCommand is disposable, yet cmd is a plain local in all eight methods and simply goes out of scope. The deletes have no using block at all. How much this costs depends on the provider, and for common ones it is probably small, but these calls come from scheduler history, which probably runs repeatedly, and there is no reason to leave cleanup to finalisation.

The second is repetition. The while loop that creates a TaskHistory, fills it through PopulateEntityFromReader and adds it to the collection appears word for word in GetTaskHistory and GetTaskHistoryByTriggerId. The if block that does the same for a single row appears three times, in GetLastSuccessfullyExecutedTaskHistory, GetLastSuccessfullyExecutedItemFromHistory and GetLastExecutedItemFromHistory. The column mapping is already shared, but the way rows are walked is not, so a correction to it has to be made in up to three places and nothing signals a missed one.

I want to deal with both together because fixing the lifetime touches every one of these methods anyway. If I only wrapped the commands, the copied loops would move one level deeper and become harder to read. If I only pulled out the loops, the methods would look tidy and still abandon their commands. Together, each method becomes a short statement of which procedure it runs, with which parameters, and which kind of result it wants.

For reading I add two private methods. ReadTaskHistories takes the database and a prepared command, walks every row and returns the collection. ReadFirstTaskHistory takes the same arguments, calls Read once and returns either a filled entity or null. Both keep the reader in a using block, so the reader is already closed when either returns. They stay instance methods because PopulateEntityFromReader is an instance override.

I keep them as two methods rather than one. A single-row read could be built on the list read by returning the first element, but that would pull every row the procedure returns and map each one. Today the three single reads stop after the first row and ignore the rest. If such a procedure returns 40 rows, the present code maps one of them, and the new code should also map exactly one.

The owner of the command matters as well. I considered letting the helpers dispose the command, which would keep the public methods flatter. That does not work for the paged read, because GetTaskHistory needs the command after the rows are read in order to fetch the totalCount output parameter. A helper that disposes its argument in one case and not in another is a trap. So whoever creates the command disposes it, in all eight methods, and the helpers only borrow it.

The order inside GetTaskHistory is the one delicate point. The existing comment explains that providers fill output parameters once the result set is closed, so totalCount must be read after the reader is gone. ReadTaskHistories disposes the reader before it returns, and GetParameterValue is called after that but still inside the command's using block. The order is therefore rows, reader closed, total read, command disposed. I reword the comment, since the using block it refers to now lives in the helper.

Take a paged call with pageSize 20 and currentPage 1 where the procedure returns 20 rows and sets totalCount to 57. At present the loop adds 20 entities, the reader closes, the cast yields 57, and the caller gets a collection of 20 with TotalCount 57, while the command lingers. Under the new lines the caller receives the same 20 entities and the same 57, and the command is disposed on return. If the procedure leaves totalCount as DBNull, the cast to int throws in both versions; I leave that behaviour alone, and the only difference is that the command is released as the exception passes through.

For a single read, take GetLastExecutedItemFromHistory with taskId 5 and siteId null. With no matching row, Read returns false today, taskHistory stays null and null comes back. ReadFirstTaskHistory does the same, so callers that check for null see no difference. With one row or several, both versions fill one TaskHistory from the first row. The null siteId is still handed to AddInParameter as it stands. For an empty trigger, GetTaskHistoryByTriggerId still returns an empty collection rather than null, because ReadTaskHistories creates the collection before it executes anything.

The deletes have no reader, so they need no helper. A DeleteTaskHistoryByTaskId call with taskId 12 sends the same parameter to the same procedure and still discards the result of ExecuteNonQuery. It simply does so inside a using block. I did think about one shared method for the three deletes, but their parameters differ in name and number, and hiding two or three lines behind a callback would make them less clear, not more.

Disposing a command does not close its connection, so this should not interfere with a connection shared within a surrounding transaction. In the read paths the reader is disposed first, inside the helper, and the command after it. How the connection is released after a read stays a matter between the library and the reader, exactly as it is now. All procedure names, parameter names, types and the order in which they are added remain as they stand, since the stored procedures rest on them.

The summary at the top of the file has to follow. It says the public methods build their own commands and all reuse PopulateEntityFromReader. That remains true only in a loose sense once the reading moves into helpers, so I restate it: commands are disposed when done, and rows are read in two private helpers that share the mapping. The descriptions of list reads returning every row and single reads returning the first row or null still hold.

A test should pin the observable contract of each shape: a list with two rows and with none, a single read with no row and with more than one, and the paged read returning both its rows and its total. The last is the most valuable, because reading totalCount too early is the mistake this arrangement could most easily invite later. A test double for the database that records whether its command was disposed, including when execution throws, would cover the lifetime side. Whether DatabaseFactory can be pointed at such a double in the test setup still has to be checked.

@@ -2,9 +2,10 @@
  * Maps scheduler task-run history rows between TaskHistory entities and stored procedures through
  * Enterprise Library's Data Access block. The four procedure-name overrides and the two mapping
  * hooks plug into BaseDao's generic operations. The public methods build their own commands, each
- * on a fresh database from DatabaseFactory, and all reuse PopulateEntityFromReader so every query
- * fills entities the same way. List reads collect every row into a TaskHistoryCollection, while
- * single reads take only the first row and return null when there is none. The paged read also
+ * on a fresh database from DatabaseFactory, and dispose them when done. Rows are read in two
+ * private helpers, both using PopulateEntityFromReader, so every query fills entities the same
+ * way. List reads collect every row into a TaskHistoryCollection, while single reads take only the
+ * first row and return null when there is none. The paged read also
  * reports a total count through an output parameter, and the deletes run a procedure without
  * reading results back.
  */
@@ -79,21 +80,11 @@
         #endregion
 
         /// <summary>
-        /// Returns one page of history plus the overall match count. pageSize and currentPage are
-        /// passed through unchanged, so the page numbering base is whatever the procedure uses.
-        /// taskId and triggerId may be null and are passed as they stand.
-        /// </summary>
-        public TaskHistoryCollection GetTaskHistory(int? taskId, int? triggerId, int pageSize, int currentPage)
-        {
-            var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_GetTaskHistoryByTaskIdTriggerIdByBatchSizeByCurrentPage");
-            db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
-            db.AddInParameter(cmd, "triggerId", DbType.Int32, triggerId);
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, currentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, pageSize);
-            // Registered as an output parameter so the procedure can report the total number of
-            // matching rows separately from the rows returned for the page.
-            db.AddOutParameter(cmd, "totalCount", DbType.Int32, 0);
+        /// Collects every row the command returns. The reader is closed on return; the command
+        /// still belongs to the caller.
+        /// </summary>
+        private TaskHistoryCollection ReadTaskHistories(Database db, DbCommand cmd)
+        {
             TaskHistoryCollection taskHistoryCollection = new TaskHistoryCollection();
             using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
             {
@@ -104,62 +95,15 @@
                     taskHistoryCollection.Add(taskHistory);
                 }
             }
-            // This is read only after the using block has disposed the reader, because ADO.NET
-            // providers fill output parameters once the result set is closed. The cast needs the
-            // procedure to set an integer, since a DBNull value would make it throw.
-            taskHistoryCollection.TotalCount = (int)db.GetParameterValue(cmd, "totalCount");
             return taskHistoryCollection;
         }
 
         /// <summary>
-        /// Returns every history row for the trigger, or an empty collection rather than null when
-        /// there are none.
-        /// </summary>
-        public TaskHistoryCollection GetTaskHistoryByTriggerId(int triggerId)
-        {
-            var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_GetTaskHistoryByTriggerId");
-            db.AddInParameter(cmd, "triggerId", DbType.Int32, triggerId);
-
-            TaskHistoryCollection taskHistoryCollection = new TaskHistoryCollection();
-            using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                while (reader.Read())
-                {
-                    var taskHistory = new TaskHistory();
-                    PopulateEntityFromReader(reader, taskHistory);
-                    taskHistoryCollection.Add(taskHistory);
-                }
-            }
-            return taskHistoryCollection;
-        }
-
-        public void DeleteTaskHistoryByTaskId(int taskId)
-        {
-            var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskHistoryByTaskIdList");
-            db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
-            db.ExecuteNonQuery(cmd);
-        }
-
-        public void DeleteTaskHistoryBySiteId(int siteId)
-        {
-            var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskHistoryBySiteIdList");
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-            db.ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Only the first row is used, and any further rows are ignored, so which row counts as
-        /// last is decided by the procedure. Returns null when no row comes back, so callers must
-        /// check before use.
-        /// </summary>
-        public TaskHistory GetLastSuccessfullyExecutedTaskHistory(int taskId)
-        {
-            var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_GetTaskHistoryByTaskIdLastSuccessfullStartTimeDetail");
-            db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+        /// Reads only the first row the command returns, or null when there is none. The command
+        /// still belongs to the caller.
+        /// </summary>
+        private TaskHistory ReadFirstTaskHistory(Database db, DbCommand cmd)
+        {
             TaskHistory taskHistory = null;
             using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
             {
@@ -173,16 +117,93 @@
         }
 
         /// <summary>
+        /// Returns one page of history plus the overall match count. pageSize and currentPage are
+        /// passed through unchanged, so the page numbering base is whatever the procedure uses.
+        /// taskId and triggerId may be null and are passed as they stand.
+        /// </summary>
+        public TaskHistoryCollection GetTaskHistory(int? taskId, int? triggerId, int pageSize, int currentPage)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_GetTaskHistoryByTaskIdTriggerIdByBatchSizeByCurrentPage"))
+            {
+                db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+                db.AddInParameter(cmd, "triggerId", DbType.Int32, triggerId);
+                db.AddInParameter(cmd, "currentPage", DbType.Int32, currentPage);
+                db.AddInParameter(cmd, "pageSize", DbType.Int32, pageSize);
+                // Registered as an output parameter so the procedure can report the total number of
+                // matching rows separately from the rows returned for the page.
+                db.AddOutParameter(cmd, "totalCount", DbType.Int32, 0);
+                TaskHistoryCollection taskHistoryCollection = ReadTaskHistories(db, cmd);
+                // This is read only after ReadTaskHistories has disposed the reader, because ADO.NET
+                // providers fill output parameters once the result set is closed. The cast needs the
+                // procedure to set an integer, since a DBNull value would make it throw.
+                taskHistoryCollection.TotalCount = (int)db.GetParameterValue(cmd, "totalCount");
+                return taskHistoryCollection;
+            }
+        }
+
+        /// <summary>
+        /// Returns every history row for the trigger, or an empty collection rather than null when
+        /// there are none.
+        /// </summary>
+        public TaskHistoryCollection GetTaskHistoryByTriggerId(int triggerId)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_GetTaskHistoryByTriggerId"))
+            {
+                db.AddInParameter(cmd, "triggerId", DbType.Int32, triggerId);
+                return ReadTaskHistories(db, cmd);
+            }
+        }
+
+        public void DeleteTaskHistoryByTaskId(int taskId)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskHistoryByTaskIdList"))
+            {
+                db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+                db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        public void DeleteTaskHistoryBySiteId(int siteId)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskHistoryBySiteIdList"))
+            {
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+                db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Only the first row is used, and any further rows are ignored, so which row counts as
+        /// last is decided by the procedure. Returns null when no row comes back, so callers must
+        /// check before use.
+        /// </summary>
+        public TaskHistory GetLastSuccessfullyExecutedTaskHistory(int taskId)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_GetTaskHistoryByTaskIdLastSuccessfullStartTimeDetail"))
+            {
+                db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+                return ReadFirstTaskHistory(db, cmd);
+            }
+        }
+
+        /// <summary>
         /// Passes a task id and a record count; which rows are removed is decided inside the
         /// procedure.
         /// </summary>
         public void DeleteTaskHistoryByTaskIdRecordCount(int taskId, int recordCount)
         {
             var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskHistoryByTaskIdRecordCount");
-            db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
-            db.AddInParameter(cmd, "recordCount", DbType.Int32, recordCount);
-            db.ExecuteNonQuery(cmd);
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTaskHistoryByTaskIdRecordCount"))
+            {
+                db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+                db.AddInParameter(cmd, "recordCount", DbType.Int32, recordCount);
+                db.ExecuteNonQuery(cmd);
+            }
         }
 
         /// <summary>
@@ -192,19 +213,12 @@
         public TaskHistory GetLastSuccessfullyExecutedItemFromHistory(int taskId, int? siteId)
         {
             var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_GetTaskHistoryByTaskIdSiteIdStatusDetail");
-            db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-            TaskHistory taskHistory = null;
-            using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                if (reader.Read())
-                {
-                    taskHistory = new TaskHistory();
-                    PopulateEntityFromReader(reader, taskHistory);
-                }
-            }
-            return taskHistory;
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_GetTaskHistoryByTaskIdSiteIdStatusDetail"))
+            {
+                db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+                return ReadFirstTaskHistory(db, cmd);
+            }
         }
 
         /// <summary>
@@ -214,19 +228,12 @@
         public TaskHistory GetLastExecutedItemFromHistory(int taskId, int? siteId)
         {
             var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_GetLastTaskHistoryByTaskIdSiteIdStatusDetail");
-            db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-            TaskHistory taskHistory = null;
-            using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                if (reader.Read())
-                {
-                    taskHistory = new TaskHistory();
-                    PopulateEntityFromReader(reader, taskHistory);
-                }
-            }
-            return taskHistory;
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_GetLastTaskHistoryByTaskIdSiteIdStatusDetail"))
+            {
+                db.AddInParameter(cmd, "taskId", DbType.Int32, taskId);
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+                return ReadFirstTaskHistory(db, cmd);
+            }
         }
     }
 }
